A projection can only be chosen by its enumeration name. Someone who knows the factory code, perhaps from a specification, and enters that number where the projection name is set gets nothing: the value is treated as an unknown name and silently ignored. Entering a known projection's numeric code should select that projection. Existing names must work as before, and unknown numbers must still change nothing.

The value assigned as the projection name is compared with enumeration names through MatchesName, which accepts either the full enum name or the text after its first underscore. A string of digits fails both comparisons unless some enum name happens to end that way. The local factoryCode then stays negative, the condition factoryCode >= 0 && FactoryCode != factoryCode is false, and the assignment does nothing. That suits a misspelt name, but a factory code is the very thing the setter is trying to find, so ignoring it when it is entered directly is a gap.

I want the number handled as a fallback once no name has matched, not as a first step. Names then keep priority, and every string that resolves today resolves to the same code. Teaching MatchesName about numbers is the other obvious route, but it only receives enum names as text and has no code to compare with, so its signature and every call to it would have to change. A small helper, ParseFactoryCode, keeps parsing apart from name matching and returns -1 on failure, which fits the existing test for a negative code.

Parsing alone is not enough. Any positive integer other than the current code would pass the final condition and be stored in FactoryCode, and a projection would then be requested for a code that may not exist. So the helper accepts a number only if one of the four projection enumerations defines it. I use Enum.GetName rather than Enum.IsDefined, because IsDefined throws when the integer type differs from the enum's underlying type, while GetName simply returns null for an undefined value.

Take a projection whose current code is something else and assign "43006". At present MatchesName compares that text with, for example, esriSRProjection_TransverseMercator and TransverseMercator, finds no match, and FactoryCode keeps its value. With the fallback, the text parses to 43006 and, provided one of the enumerations defines it, as I expect, FactoryCode becomes 43006 and the usual redefinition follows. Assigning "12" parses too, but unless an enumeration defines 12 the helper returns -1 and nothing changes, just as now. Text such as "Foo" and a null value both fail int.TryParse and also give -1. Surrounding spaces are tolerated by int.TryParse, which is convenient for typed input. A negative number can never take effect, because the final condition still requires a code of at least 0.

Entering the number of the projection already in use stays a no-op, since the comparison with FactoryCode is untouched. The comment above that condition speaks only of unknown names and the current code, so it needs to cover unknown codes as well. A test should pin down four things: a defined code selects the same projection as its name, an undefined number leaves FactoryCode alone, the current code given as a number triggers no redefinition, and both the full and the short enum names still resolve. ProjectedCS creates its default projection by passing a code to the constructor, so it does not depend on this path.

@@ -144,8 +144,14 @@
                         }
                     }
                 }
-                // Unknown names and the current code change nothing. Otherwise the new ArcGIS
-                // projection is created before the owner is redefined.
+                // A value that matches no name may still be the factory code itself, typed as a
+                // number.
+                if (factoryCode < 0)
+                {
+                    factoryCode = ParseFactoryCode(value);
+                }
+                // Unknown names, unknown codes and the current code change nothing. Otherwise the
+                // new ArcGIS projection is created before the owner is redefined.
                 if (factoryCode >= 0 && FactoryCode != factoryCode)
                 {
                     FactoryCode = factoryCode;
@@ -161,6 +167,23 @@
         private static bool MatchesName(string enumName, string value)
         {
             return enumName == value || enumName.Substring(enumName.IndexOf('_') + 1) == value;
+        }
+        /// <summary>
+        /// Reads a factory code typed as a number, such as "43006". The result is -1 if the value
+        /// is not a number or if none of the four enums defines the code.
+        /// </summary>
+        private static int ParseFactoryCode(string value)
+        {
+            int code;
+            if (!int.TryParse(value, out code))
+            {
+                return -1;
+            }
+            bool defined = Enum.GetName(typeof(esriSRProjectionType), code) != null
+                || Enum.GetName(typeof(esriSRProjection2Type), code) != null
+                || Enum.GetName(typeof(esriSRProjection3Type), code) != null
+                || Enum.GetName(typeof(esriSRProjection4Type), code) != null;
+            return defined ? code : -1;
         }
         #endregion
 
